A node path is stored either from the top or from the bottom, and callers have to deal with that themselves. To read the nodes in a given order, or to get the node at either end, they must test the case and reverse the array by hand. The same route stored in opposite directions also never compares as equal. Make it possible to read any path in either direction, get its end nodes, turn it around, and ask whether two paths follow the same route whatever their direction. Existing equality, ordering and hashing must stay as they are.

A GraphNodePath is one of two cases, each wrapping an array called item. The names TopDown and BottomUp say which end the array starts from, and that is the only record of direction. The constructors of both cases simply store the array they are given. So a path from A at the top through B to C at the bottom can exist as TopDown [A, B, C] or as BottomUp [C, B, A], and both describe the same route.

What the type offers for reading is thin. Length picks the array of whichever case is present and returns its count, which works because a count does not depend on direction. Nothing similar exists for questions that do depend on it. Whoever wants the nodes from the top has to test the case, fetch the array from the right subclass and reverse it for BottomUp. Getting that backwards is easy and silent, because both cases hold the same array type.

The need is real, because the program meets paths from more than one place. The JSON parser for graph services builds its result with NewBottomUp, the graph server service has an asynchronous search for the shortest path to a declaration that yields GraphNodePath values, and a closure turns a list of paths into a forest. Code that consumes such a list probably wants one order, and the knowledge of how to get it belongs on the type that knows the cases.

Equality does not help either. The comment on the comparer overload states the rule: two paths are equal only when they share a case and their arrays are equal. With the example above, TopDown [A, B, C] against BottomUp [C, B, A] gives false, even though the route is the same. That is a reasonable meaning for structural equality, but it leaves no way to ask the other question.

One tempting answer is to loosen Equals so that direction no longer matters. I reject that. Hashing and ordering also look at the case first, as the header comment says, so equality alone could not move without breaking the agreement between Equals and GetHashCode. Changing all three would alter sets, dictionaries and sort orders wherever paths are already used. A separately named question, IsSameRouteAs, leaves every existing result alone, and I point to it from the Equals comment.

For reading, I declare four abstract methods on the base: NodesTopDown, NodesBottomUp, TopNode and BottomNode. Each case then answers for its own array. TopDown hands out item directly for NodesTopDown and reverses it for NodesBottomUp, while BottomUp does the opposite. The code I replace nothing of, Length, settles the case with a type test and a cast, and I could copy that pattern four times. Overrides are shorter here, and they put the meaning of each direction next to the case it belongs to.

Abstract members are safe on this public type because the base constructor is internal, so no class outside the assembly can derive from it and find itself missing an implementation. Inside the assembly, the comment on that constructor already says every instance is expected to be TopDown or BottomUp. If somebody ever adds a third case, the compiler now insists that it says how it reads in each direction, which a type test with a fallback would not do.

I make these methods rather than properties for two reasons. Reading against the stored direction allocates a new array, and a call signals that better than something that looks like a field. Also, a serializer that walks public properties by reflection would start writing any new ones. I do not know that any code serializes paths that way, but methods remove the question, and no stored state is added to either case.

The reversal itself lives in one private helper. It creates a builder with capacity equal to the array's length, adds the nodes from the last index down to zero, and moves the builder's storage into the result. The move demands that count and capacity match, and they do, since exactly one node is added per slot. Arrays with fewer than two nodes are returned as they are, because reversing them changes nothing. The input array is never touched.

For BottomUp [C, B, A], today Length gives 3 and the only route to top-first order is a manual reversal. With the new methods, NodesTopDown visits indexes 2, 1 and 0 and returns [A, B, C]. NodesBottomUp returns the stored [C, B, A] without copying. TopNode gives Some A, taken from index 2, and BottomNode gives Some C, taken from index 0. Neither end needs a reversal, which is why they are methods of their own instead of indexing into NodesTopDown.

An empty path has no ends, and nothing in the constructors forbids one. Indexing would throw an out-of-range exception that says little about paths. I return an FSharpOption instead, so an empty path gives None and the caller has to consider it. The type already leans on the F# core library, so this introduces no new dependency and no new using directive. A path with one node gives that same node for both ends.

ToTopDown and ToBottomUp give back a whole path rather than an array. A path that already has the wanted case is returned as the same instance, and otherwise the matching factory wraps the reversed nodes. That lets a caller bring a mixed list to one case and then use the existing Equals, CompareTo and hashing with meaningful results. The header comment currently says values come only through NewTopDown and NewBottomUp, so I reword it to include these conversions.

IsSameRouteAs is then small. It turns this path to the case of the other one and calls the typed Equals, so node equality stays exactly what it already is. TopDown [A, B, C] against BottomUp [C, B, A] becomes BottomUp [C, B, A] against itself in content, and the answer is true, while Equals on the same pair still says false. Against BottomUp [A, B, C] the answer is false, because that route runs the other way. Two paths of the same case are compared without copying, and null gives false.

Tests should pin down both cases with at least three distinct nodes, since a two-way mix-up hides in symmetric input. I want checks that NodesTopDown and NodesBottomUp are each other's reverse, that converting twice yields a path equal to the first, and that converting to the present case returns the same instance. Empty and single-node paths deserve their own checks for the ends. Finally, a test should confirm that opposite-case paths along one route remain unequal under Equals, while IsSameRouteAs holds in both call orders.

@@ -1,6 +1,9 @@
 /*
  * Represents a path of graph nodes as one of two cases, TopDown or BottomUp, each wrapping an
- * ImmutableArray<GraphNode>. Callers create values only through NewTopDown and NewBottomUp and
+ * ImmutableArray<GraphNode>. The case says which end of the path the array starts from. Callers
+ * create values with NewTopDown and NewBottomUp, or turn a path around with ToTopDown and
+ * ToBottomUp. NodesTopDown, NodesBottomUp, TopNode and BottomNode read any path without a case
+ * test, and IsSameRouteAs compares two paths whatever their direction. Callers can still
  * test the case with IsTopDown, IsBottomUp or Tag. Equality, ordering and hashing all look at the
  * case first: paths of different cases are never equal, a TopDown sorts before a BottomUp, and
  * each case seeds the hash differently. Only within the same case do they defer to F# generic
@@ -50,6 +53,23 @@
 		this.item = item;
 	}
 
+	// The array starts at the top, so only the bottom-up reading needs a reversed copy.
+	public override ImmutableArray<GraphNode> NodesTopDown(){
+		return this.item;
+	}
+
+	public override ImmutableArray<GraphNode> NodesBottomUp(){
+		return Reversed(this.item);
+	}
+
+	public override FSharpOption<GraphNode> TopNode(){
+		return FirstOf(this.item);
+	}
+
+	public override FSharpOption<GraphNode> BottomNode(){
+		return LastOf(this.item);
+	}
+
 
 
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
@@ -76,6 +96,23 @@
 		this.item = item;
 	}
 
+	// The array starts at the bottom, so only the top-down reading needs a reversed copy.
+	public override ImmutableArray<GraphNode> NodesTopDown(){
+		return Reversed(this.item);
+	}
+
+	public override ImmutableArray<GraphNode> NodesBottomUp(){
+		return this.item;
+	}
+
+	public override FSharpOption<GraphNode> TopNode(){
+		return LastOf(this.item);
+	}
+
+	public override FSharpOption<GraphNode> BottomNode(){
+		return FirstOf(this.item);
+	}
+
 
 
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
@@ -92,6 +129,46 @@
 [System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Graph.GraphNodePath))]
 [System.Diagnostics.DebuggerNonUserCode()]
 internal GraphNodePath (){
+}
+
+/// <summary>
+/// The nodes from the top to the bottom, whichever way the path is stored.
+/// </summary>
+public abstract ImmutableArray<GraphNode> NodesTopDown();
+
+/// <summary>
+/// The nodes from the bottom to the top, whichever way the path is stored.
+/// </summary>
+public abstract ImmutableArray<GraphNode> NodesBottomUp();
+
+/// <summary>
+/// The node at the top end, or None for an empty path.
+/// </summary>
+public abstract FSharpOption<GraphNode> TopNode();
+
+/// <summary>
+/// The node at the bottom end, or None for an empty path.
+/// </summary>
+public abstract FSharpOption<GraphNode> BottomNode();
+
+private static ImmutableArray<GraphNode> Reversed(ImmutableArray<GraphNode> nodes){
+	// Fewer than two nodes read the same in both directions.
+	if(nodes.Length < 2){
+		return nodes;
+	}
+	ImmutableArray<GraphNode>.Builder builder = ImmutableArray.CreateBuilder<GraphNode>(nodes.Length);
+	for(int i = nodes.Length - 1; i >= 0; i--){
+		builder.Add(nodes[i]);
+	}
+	return builder.MoveToImmutable();
+}
+
+private static FSharpOption<GraphNode> FirstOf(ImmutableArray<GraphNode> nodes){
+	return nodes.Length == 0 ? FSharpOption<GraphNode>.None : FSharpOption<GraphNode>.Some(nodes[0]);
+}
+
+private static FSharpOption<GraphNode> LastOf(ImmutableArray<GraphNode> nodes){
+	return nodes.Length == 0 ? FSharpOption<GraphNode>.None : FSharpOption<GraphNode>.Some(nodes[nodes.Length - 1]);
 }
 
 
@@ -279,7 +356,8 @@
 
 /// <summary>
 /// Two paths are equal only when they share a case and their arrays are equal under comp. Unlike
-/// CompareTo, a case mismatch returns false directly.
+/// CompareTo, a case mismatch returns false directly. Use IsSameRouteAs for paths that may be
+/// stored in opposite directions.
 /// </summary>
 public bool Equals(GraphNodePath obj, System.Collections.IEqualityComparer comp){
 	if(this != null){
@@ -325,6 +403,33 @@
 	a = (object)this is global::Vallavan.Graph.GraphNodePath.BottomUp ? ((global::Vallavan.Graph.GraphNodePath.BottomUp)(object)this).item : ((global::Vallavan.Graph.GraphNodePath.TopDown)(object)this).item;
 	return a.Length;
 }}
+
+/// <summary>
+/// The same route as a TopDown path. A path that is TopDown already is returned as it is.
+/// </summary>
+public GraphNodePath ToTopDown(){
+	return this.IsTopDown ? this : NewTopDown(this.NodesTopDown());
+}
+
+/// <summary>
+/// The same route as a BottomUp path. A path that is BottomUp already is returned as it is.
+/// </summary>
+public GraphNodePath ToBottomUp(){
+	return this.IsBottomUp ? this : NewBottomUp(this.NodesBottomUp());
+}
+
+/// <summary>
+/// True when both paths visit equal nodes in the same order from top to bottom, even if they are
+/// stored in opposite directions. Equals, in contrast, also requires the same case.
+/// </summary>
+public bool IsSameRouteAs(GraphNodePath other){
+	if(other == null){
+		return false;
+	}
+	// Only this side is turned, and only when the cases differ.
+	return other.IsTopDown ? this.ToTopDown().Equals(other) : this.ToBottomUp().Equals(other);
+}
+
 /// <summary>
 /// Same case-then-array check as the comparer overload, but the arrays are compared with F# generic
 /// equality and no supplied comparer.
